Searching training evaluations can only match the added points, deduction, score, add time and update time by exact value. Nobody can ask for scores from 60 to 80, or for everything entered in March, without fetching far more rows and filtering them afterwards, which also spoils the paging. Let callers of this data access class search those five columns by a lower limit, an upper limit or both, combined with the existing filters. Number limits include both ends. A time range includes its start and excludes its end. Existing Search calls must keep compiling and return what they return today.

Search builds its WHERE clause from optional arguments, and for five columns the only test on offer is equality. AddPoints becomes [AddPoints] = @AddPoints, Deduction, Score and UpdateTime follow the same pattern, and the comment in the AddTime branch says the date filters match only rows whose stored value equals the given date and time exactly. The comment on the points branch goes further and admits that no range search is offered. So this is a known limit of the method, written down next to the code that has it.

For an identifier or a state code equality is the right question, but for measured values it rarely is. Somebody reviewing evaluations wants the weak scores, the large deductions, or the entries of one month. With equality they would have to guess each exact value, or leave the filter out and sift the rows themselves. The second route fights the paging, because the page is cut before the unwanted rows are dropped, so pages come back uneven and a total means little.

Score shows it plainly. Say the stored scores are 59.5, 60.00, 72.5 and 85. A Score filter of 60 yields the condition [Score] = @Score and returns only the 60.00 row. No argument returns 60.00 and 72.5 together. With a lower bound of 60 and an upper bound of 80, the clause carries [Score] >= @ScoreFrom and [Score] <= @ScoreTo, and exactly those two rows qualify, while 59.5 and 85 stay out.

The times are worse, since a timestamp is almost never known to the fraction of a second. Take a row with AddTime 2024-03-05 14:30:10. Passing AddTime as 2024-03-05 compares it with midnight and finds nothing. With AddTimeFrom at 2024-03-05 and AddTimeTo at 2024-03-06, the row is at or after the first and before the second, so it is found. A whole month works the same way, from the first of March to the first of April.

I do not want to reinterpret the existing arguments. Treating Score as a minimum, or AddTime as a whole day, would quietly change the rows that today's callers receive, and some of them may depend on the exact match. The plain filters therefore keep their meaning, and the bounds arrive as separate values. Where both are supplied they are joined with AND like everything else, so an exact 85 with an upper bound of 80 simply finds nothing.

The present signature also has to stay as it is. Tacking optional parameters onto it looks tempting, but in C# a method with extra optional parameters does not satisfy an interface member that lacks them, and this method very probably implements one. So I keep the sixteen-parameter Search and give it an overload with ten further arguments after pageInfo. The bounds there are required parameters, which leaves no doubt about which method a call with sixteen arguments selects.

I also want a single place that builds the query. If the overload had its own copy of the filters, the two would drift apart as soon as a column changed. The existing method hands its arguments over in the same order and passes null for all ten bounds. Every new condition is guarded by a null check, so such a call appends none of them, binds no additional parameter, and leaves the sequence of the older conditions untouched.

The ends of the ranges need a deliberate choice. For points, deductions and scores I include both, because somebody who asks for 60 to 80 expects an 80 to be there. For times I include the start and exclude the end. An inclusive end of 2024-03-31 would drop everything entered after midnight on that day, and 23:59:59.999 is no safe substitute, because SQL Server's datetime type rounds that value up to the next midnight. A half-open range avoids both traps, and adjacent months never share a row.

That leaves To meaning two slightly different things, which is a cost. I think it is the lesser one, as long as the overload's summary states it where a caller reads it. The short comments beside the points and time bounds repeat the rule next to the operators, so that nobody later tidies the < into a <= for the sake of symmetry.

NULL deserves a thought. In SQL a comparison with NULL is not true, so a row whose Score is NULL satisfies neither a lower nor an upper bound. A search for scores up to 60 therefore omits evaluations without a score instead of counting them as zero. I find that right, since not yet scored differs from scored badly, and the plain equality filters already treat NULL the same way. A reversed pair, such as 80 to 60, gives an empty result; I neither swap the values nor throw.

The bounds are bound as parameters just as their neighbours are, with the same types: SqlDbType.Decimal with size 9 for the three numbers and SqlDbType.DateTime for the two times. Names such as @ScoreFrom begin with the name of another parameter, which could matter if some helper replaced names as text. The query already pairs @AddPoints with @AddPointsReasons, though, so this brings no new kind of overlap. They go into the same parameters list, so they should reach the paging step together with the others.

I considered a small helper taking a column name, an operator and a value, which would shorten the ten conditions. It would mean composing SQL from a column string, and it would read differently from the rest of the method, where each condition appears as a complete literal beside its parameter. Repetition is the accepted style here, and a literal can be searched for. I put each pair of bounds directly ahead of the exact filter for its column, so everything about one column sits together.

Some comments would become untrue. The remark that no range search is offered has to go, the note on the date filters must say that it concerns the plain AddTime and UpdateTime arguments, and the description at the top should mention the bounds. Code that holds this class only through its interface probably cannot reach the overload until the interface declares it as well. That is a separate step and still has to be checked; the query support has to exist first in any case.

A test should store scores 59.5, 60, 72.5, 80 and 85 plus one NULL, and expect the middle three for 60 to 80. It should try each bound alone, since a missing side must not restrict anything. For times, a row exactly at the start must be found and one exactly at the end must not. Deduction, AddPoints and UpdateTime each need a case too, because a swapped argument of the same type would still compile. Finally, the sixteen-argument call should return the same rows as the overload with every bound null.

@@ -4,8 +4,9 @@
  * method resolves a SQL helper from that token through DBConnection.GetSqlHelper. Add and Update
  * send the same parameter array from GetModelPara to the fixed insertsql and updatesql statements.
  * Exists and Delete key on EvaluationId and can also require a matching MonthlyTrainingId. Search
- * adds one AND condition per non-null filter and lets the helper's DoPageInfo turn the query into
- * the paged SQL it runs. It then maps the resulting rows to the caller's model type.
+ * adds one AND condition per non-null filter, with an overload that also takes lower and upper
+ * bounds for the points, score and time columns, and lets the helper's DoPageInfo turn the query
+ * into the paged SQL it runs. It then maps the resulting rows to the caller's model type.
  */
 using TortaVia.Utility.DataBase;
 using System.Collections.Generic;
@@ -139,6 +140,40 @@
 								  int? DelSign,
 		PageInfo pageInfo)where T:TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingEvaluation,new()
 		{
+			return Search<T>(customerToken, EvaluationId, MonthlyTrainingId, AddPoints, AddPointsReasons, Deduction,
+				DeductionReasons, Score, Company, AuditState, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo,
+				null, null, null, null, null, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Searches with the same filters plus optional ranges. The AddPoints, Deduction and Score
+		/// bounds include both ends. The AddTime and UpdateTime bounds include the From value and
+		/// exclude the To value, so a whole month runs from its first day to the first day of the
+		/// next. A null bound leaves that side open, and a row whose column is NULL matches no
+		/// bound on it.
+		/// </summary>
+		public List<T> Search<T>(string customerToken,
+								  Guid? EvaluationId,
+								  Guid? MonthlyTrainingId,
+								  decimal? AddPoints,
+								  string AddPointsReasons,
+								  decimal? Deduction,
+								  string DeductionReasons,
+								  decimal? Score,
+								  string Company,
+								  int? AuditState,
+								  string Creator,
+								  DateTime? AddTime,
+								  string UpdatePerson,
+								  DateTime? UpdateTime,
+								  int? DelSign,
+								  PageInfo pageInfo,
+								  decimal? AddPointsFrom, decimal? AddPointsTo,
+								  decimal? DeductionFrom, decimal? DeductionTo,
+								  decimal? ScoreFrom, decimal? ScoreTo,
+								  DateTime? AddTimeFrom, DateTime? AddTimeTo,
+								  DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo)where T:TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingEvaluation,new()
+		{
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			strSql.Append("select * FROM tdTraMS_TrainingEvaluation where 1=1 ");
@@ -157,10 +192,21 @@
                 var para = new SqlParameter("@MonthlyTrainingId", SqlDbType.UniqueIdentifier,16){SqlValue= MonthlyTrainingId.Value}; 
                 parameters.Add(para);
             }
+            // The bounds on AddPoints, Deduction and Score include both ends.
+            if (AddPointsFrom != null)
+            {
+                strSql.Append(" AND [AddPoints] >= @AddPointsFrom ");
+                parameters.Add(new SqlParameter("@AddPointsFrom", SqlDbType.Decimal,9){SqlValue= AddPointsFrom.Value});
+            }
+            if (AddPointsTo != null)
+            {
+                strSql.Append(" AND [AddPoints] <= @AddPointsTo ");
+                parameters.Add(new SqlParameter("@AddPointsTo", SqlDbType.Decimal,9){SqlValue= AddPointsTo.Value});
+            }
             if (AddPoints != null)
             {
-                // AddPoints, Deduction and Score are compared for exact equality: a filter of 85
-                // matches a stored 85.00 but not 85.5, and no range search is offered.
+                // The plain AddPoints, Deduction and Score filters are compared for exact
+                // equality: a filter of 85 matches a stored 85.00 but not 85.5.
                 strSql.Append(" AND [AddPoints] = @AddPoints ");                                                        
                 var para = new SqlParameter("@AddPoints", SqlDbType.Decimal,9){SqlValue= AddPoints.Value}; 
                 parameters.Add(para);
@@ -174,6 +220,16 @@
                 var para = new SqlParameter("@AddPointsReasons", SqlDbType.NVarChar,512){SqlValue= AddPointsReasons}; 
                 parameters.Add(para);
             }
+            if (DeductionFrom != null)
+            {
+                strSql.Append(" AND [Deduction] >= @DeductionFrom ");
+                parameters.Add(new SqlParameter("@DeductionFrom", SqlDbType.Decimal,9){SqlValue= DeductionFrom.Value});
+            }
+            if (DeductionTo != null)
+            {
+                strSql.Append(" AND [Deduction] <= @DeductionTo ");
+                parameters.Add(new SqlParameter("@DeductionTo", SqlDbType.Decimal,9){SqlValue= DeductionTo.Value});
+            }
             if (Deduction != null)
             {
                 strSql.Append(" AND [Deduction] = @Deduction ");                                                        
@@ -185,6 +241,16 @@
                 strSql.Append(" AND [DeductionReasons] like @DeductionReasons ");                                                        
                 var para = new SqlParameter("@DeductionReasons", SqlDbType.NVarChar,512){SqlValue= DeductionReasons}; 
                 parameters.Add(para);
+            }
+            if (ScoreFrom != null)
+            {
+                strSql.Append(" AND [Score] >= @ScoreFrom ");
+                parameters.Add(new SqlParameter("@ScoreFrom", SqlDbType.Decimal,9){SqlValue= ScoreFrom.Value});
+            }
+            if (ScoreTo != null)
+            {
+                strSql.Append(" AND [Score] <= @ScoreTo ");
+                parameters.Add(new SqlParameter("@ScoreTo", SqlDbType.Decimal,9){SqlValue= ScoreTo.Value});
             }
             if (Score != null)
             {
@@ -214,10 +280,21 @@
                 var para = new SqlParameter("@Creator", SqlDbType.VarChar,32){SqlValue= Creator}; 
                 parameters.Add(para);
             }
+            // The time bounds include the From value and exclude the To value.
+            if (AddTimeFrom != null)
+            {
+                strSql.Append(" AND [AddTime] >= @AddTimeFrom ");
+                parameters.Add(new SqlParameter("@AddTimeFrom", SqlDbType.DateTime){SqlValue= AddTimeFrom.Value});
+            }
+            if (AddTimeTo != null)
+            {
+                strSql.Append(" AND [AddTime] < @AddTimeTo ");
+                parameters.Add(new SqlParameter("@AddTimeTo", SqlDbType.DateTime){SqlValue= AddTimeTo.Value});
+            }
             if (AddTime != null)
             {
-                // Both date filters use equality, so they match only rows whose stored value
-                // equals the given date and time exactly.
+                // The plain AddTime and UpdateTime filters use equality, so they match only rows
+                // whose stored value equals the given date and time exactly.
                 strSql.Append(" AND [AddTime] = @AddTime ");                                                        
                 var para = new SqlParameter("@AddTime", SqlDbType.DateTime){SqlValue= AddTime.Value}; 
                 parameters.Add(para);
@@ -227,6 +304,16 @@
                 strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");                                                        
                 var para = new SqlParameter("@UpdatePerson", SqlDbType.VarChar,32){SqlValue= UpdatePerson}; 
                 parameters.Add(para);
+            }
+            if (UpdateTimeFrom != null)
+            {
+                strSql.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+                parameters.Add(new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime){SqlValue= UpdateTimeFrom.Value});
+            }
+            if (UpdateTimeTo != null)
+            {
+                strSql.Append(" AND [UpdateTime] < @UpdateTimeTo ");
+                parameters.Add(new SqlParameter("@UpdateTimeTo", SqlDbType.DateTime){SqlValue= UpdateTimeTo.Value});
             }
             if (UpdateTime != null)
             {
